The spiral trails around a character have no ending. Each one climbs at full width, stops dead at its highest point, and leaves its effect hanging in the air off to one side for the whole ten-second pause before it jumps back. This looks like a stuck object rather than a finished flourish. Each spiral should draw in towards its centre as it nears the top and be gone from view for most of the pause. Every new climb, including the first one after a trail is switched back on, should begin from the bottom at full width.

There are two spirals, and both are built the same way. An empty root stands at the character's position, and an effect object hangs under it, pushed 50 units out along local Z. Turning the root about Y at 400 degrees per second swings the effect in a circle, and translating the root upwards turns that circle into a spiral. The first pair is efftonggo and effluon2, the second is efffulltonggo and efffullthan.

The problem is what happens at the top. Once the waiting branch is reached, the only thing it does is compare the elapsed time with 10 and call rebuildLuon or rebuildLuonfullthan. Nothing touches the effect object in between. It stays active, 50 units off the axis, at whatever angle the root had when it stopped turning. For ten seconds the player sees a motionless effect beside the character's old position, and then it vanishes and reappears elsewhere.

There is a hint that hiding was always meant to be part of the cycle. Both rebuild methods call SetActive(true) on the effect, which only makes sense if something switches it off beforehand, yet the waiting branches never do. That call also comes after the root has moved and before the final Translate, so the object is live during the whole jump. If the effect draws a ribbon behind it, which its role as a trail makes probable, the jump can be drawn as a streak from the old place to the new one.

The smallest answer would be to switch the object off as soon as the climb ends. I do not want that, because it trades a frozen effect for one that blinks out at full width, and it would probably cut any ribbon that is still fading. The spiral needs a closing movement first, then a short time to fade, and only then should it disappear. Those are two small behaviours, and both trails need both of them.

For the closing movement I make the radius depend on how much of the climb is done. Up to 60 percent of the height it stays at 50, and over the remaining 40 percent it eases to zero with Mathf.SmoothStep. I prefer that to a straight line because the width then starts and stops changing gently, without a visible kink where the narrowing begins. The share is taken from the distance risen and the height chosen for that cycle, so a short climb and a tall one close in the same proportion.

Take the first trail with maxpos at 150. Today the effect is 50 units out at 60 units risen, still 50 out at 120, and still 50 out when it stops. With the new rule it is 50 out at 60 and begins to narrow at 90. At 120 it is 80 percent of the way up, which is halfway through the closing part, so the radius is 25. At 150 or beyond it sits on the axis. The last step normally overshoots maxpos a little, so the share is clamped to 1 and the radius cannot turn negative and swing the effect out on the other side.

The second trail is lower, and the proportional rule suits it well. With maxposfull at 50, narrowing starts at 30 units, the radius is 25 at 40, and the effect reaches the centre at 50. A fixed closing distance tuned for the tall trail would not work here: 60 units of narrowing would be longer than an entire 50-unit climb, and on such a climb the second spiral would never show its full width.

The pause itself stays at ten seconds for both trails. Within it, the effect remains for two seconds after the top and is then deactivated. So at one second into the pause it is still there, centred, and at three seconds it is hidden, where today it is plainly visible at both moments. The ten-second check comes first, so if a long stall carries the game from under two seconds to over ten in one frame, the trail simply restarts without ever having been hidden in the pause.

Because of that stall case, the restart cannot assume the object is already off. Both rebuild methods therefore deactivate the effect themselves, move the root, place the effect, and activate it last. The random vertical offset from -50 to 49 is kept as it is. Only the order changes, so that the object is never live while it travels. Deactivating does not interfere with the Unity object test that guards the second trail, since an inactive object still passes it; only a destroyed one fails.

The first build has a gap that matters more once the radius depends on progress. Where the roots are created, a new maxpos or maxposfull is chosen, but the risen distance is not cleared. If a trail had risen 180 units before its root was destroyed, a new one given a height of 160 starts with 180 already counted and is finished on its first frame. Under the present lines it freezes at full width near the ground; with narrowing alone it would collapse straight to the centre. Setting duocbnhieu and duocbnhieufull to zero at creation gives every new trail a full climb.

Placement is currently a localPosition followed by Translate in the effect's own space. I want one place that sets the starting position and one that updates only the distance from the axis, leaving the vertical offset alone. Writing local Z directly does that. It matches the old push because the effect's local rotation is zeroed first, and because a root created with new GameObject and parented with SetParent's default keeps its world scale of one, so a local unit under it is a world unit.

I also consider shrinking the effect's scale along with the radius. I leave it out, because nothing here records the scale the effect comes with, and whether particles or ribbons follow the transform's scale depends on how the effect is set up. The radius is something this class already controls, and it is enough to give the spiral a point at the top. Whether both effects play again properly after being switched off and on still has to be checked in the scene; the existing SetActive(true) calls suggest they do.

As for callers, the player code adds this component to the character's body and keeps it in a public field on the player state. None of that is affected: the public methods keep their names and parameters, and the new helpers are private. The difference is purely in what appears on screen. The file's opening comment describes the cycle as raise, spin, wait and restart, so it has to mention the narrowing and the hiding as well.

A test should pin the radius at a few points: 50 at zero and at 60 units of a 150-unit climb, 25 at 120, and zero at 150 and at 151. In play mode it should check that the effect is active one second into the pause, inactive at three, and active again at full width after ten, for both trails. It should also remove a trail after a completed climb, bring it back, and confirm that the new one rises from the bottom. By eye, I would watch a character walk away during the pause and make sure no streak follows.

@@ -4,8 +4,9 @@
  * from the character's item slots. It then creates or removes objects on the left and right hand
  * bones, a set of bone-attached objects from Config.duceff15, and a spiral trail under
  * "World/effmc". buildFullThan manages a second trail from effFull or from set completion. Update
- * raises and spins each trail, waits 10 seconds, then restarts it at the character's current
- * position. OnDestroy removes every spawned object.
+ * raises and spins each trail and draws it in towards its axis near the top. The effect is hidden
+ * shortly after the climb ends; 10 seconds after the top the trail restarts at the character's
+ * current position. OnDestroy removes every spawned object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +66,20 @@
 	private float toto;
 	private float maxposfull = 100;
 	private float duocbnhieufull;
+	/// <summary>
+	/// Distance of both trail effects from the axis of their root while the spiral is fully open.
+	/// </summary>
+	private const float trailwide = 50;
+	/// <summary>
+	/// Share of the climb after which the spiral starts to close. Example: with maxpos 150 the
+	/// radius begins to shrink at 90 units.
+	/// </summary>
+	private const float trailclosefrom = 0.6f;
+	/// <summary>
+	/// Seconds the closed trail stays visible at the top, so that it can fade before it is hidden.
+	/// Must stay below the 10-second wait in Update.
+	/// </summary>
+	private const float traillinger = 2;
 	public void install(int ai) {
         // Stops before touching World.arr when the stage or the effect setting does not allow
         // effects.
@@ -173,11 +188,10 @@
 					effluon2 = Instantiate(Config.effnew[40]) as GameObject;
 				}
 				effluon2.transform.SetParent(efftonggo.transform);
-				effluon2.transform.localEulerAngles = Vector3.zero;
-				effluon2.transform.localPosition = Vector3.zero;
-				// Pushes the effect 50 units along the root's local Z, so spinning the root about
-				// Y swings it in a circle.
-				effluon2.transform.Translate(0, 0, -50);
+				placeTrail(effluon2, 0);
+				// An earlier trail may have left its distance here; a new one climbs from the
+				// bottom.
+				duocbnhieu = 0;
 				// The first cycle rises 150 to 199 units, because the integer Random.Range
 				// excludes its maximum.
 				maxpos = UnityEngine.Random.Range(150,200);
@@ -309,9 +323,9 @@
 					efffullthan = Instantiate(Config.effnew[43]) as GameObject;
 				}
 				efffullthan.transform.SetParent(efffulltonggo.transform);
-				efffullthan.transform.localEulerAngles = Vector3.zero;
-				efffullthan.transform.localPosition = Vector3.zero;
-				efffullthan.transform.Translate(0, 0, -50);
+				placeTrail(efffullthan, 0);
+				// Same reset as for the first trail.
+				duocbnhieufull = 0;
 				// The first cycle rises 50 to 99 units; later cycles use 30 to 69 in
 				// rebuildLuonfullthan.
 				maxposfull = UnityEngine.Random.Range(50,100);
@@ -351,23 +365,53 @@
 		dieme ();
 	}
 	/// <summary>
+	/// Radius of the spiral after rising the given distance of a climb of height top. It is
+	/// trailwide at first, then eases to 0 at the top. Example: 120 of 150 units gives 25.
+	/// </summary>
+	float trailRadius(float risen, float top) {
+		// The last step of a climb overshoots top, so the share is clamped.
+		float part = Mathf.Clamp01(risen / top);
+		if (part <= trailclosefrom) {
+			return trailwide;
+		}
+		return Mathf.SmoothStep(trailwide, 0, (part - trailclosefrom) / (1 - trailclosefrom));
+	}
+	/// <summary>
+	/// Puts a trail effect at its starting place under the root: offset units up and trailwide
+	/// units along the root's local Z, so spinning the root about Y swings it in a circle.
+	/// </summary>
+	void placeTrail(GameObject head, float offset) {
+		head.transform.localEulerAngles = Vector3.zero;
+		head.transform.localPosition = new Vector3(0, offset, -trailwide);
+	}
+	/// <summary>
+	/// Draws a trail effect in towards the axis to match the distance risen. The vertical offset
+	/// from placeTrail is kept.
+	/// </summary>
+	void closeTrail(GameObject head, float risen, float top) {
+		Vector3 po = head.transform.localPosition;
+		po.z = -trailRadius(risen, top);
+		head.transform.localPosition = po;
+	}
+	/// <summary>
+	/// Hides a finished trail effect once traillinger seconds have passed since the given time.
+	/// </summary>
+	void hideTrail(GameObject head, float since) {
+		if (head.activeSelf && Time.time-since>traillinger) {
+			head.SetActive(false);
+		}
+	}
+	/// <summary>
 	/// Moves the trail root back to the character and sets a new random vertical offset of -50 to
 	/// 49. It re-applies the 50-unit radius, resets the risen distance and picks a new height of
 	/// 100 to 199.
 	/// </summary>
 	void rebuildLuon() {
-		Vector3 po = Vector3.zero;
-		po = World.arr[aiai].obj.transform.position;
-		efftonggo.transform.localPosition = po;
-		
-		
-		po = Vector3.zero;
-		
-		effluon2.transform.localEulerAngles = Vector3.zero;
-		po.y+=UnityEngine.Random.Range(-50, 50);
-		effluon2.transform.localPosition = po;
+		// Inactive while it moves, so the jump back to the character is not drawn.
+		effluon2.SetActive(false);
+		efftonggo.transform.localPosition = World.arr[aiai].obj.transform.position;
+		placeTrail(effluon2, UnityEngine.Random.Range(-50, 50));
 		effluon2.SetActive(true);
-		effluon2.transform.Translate(0, 0, -50);
 		duocbnhieu = 0;
 		dilenxuong = true;
 		posgoc = World.arr[aiai].obj.transform.position;
@@ -378,18 +422,10 @@
 	/// Same restart for the second trail, with a lower height range.
 	/// </summary>
 	void rebuildLuonfullthan() {
-		Vector3 po = Vector3.zero;
-		po = World.arr[aiai].obj.transform.position;
-		efffulltonggo.transform.localPosition = po;
-		
-		
-		po = Vector3.zero;
-		
-		efffullthan.transform.localEulerAngles = Vector3.zero;
-		po.y+=UnityEngine.Random.Range(-50, 50);
-		efffullthan.transform.localPosition = po;
+		efffullthan.SetActive(false);
+		efffulltonggo.transform.localPosition = World.arr[aiai].obj.transform.position;
+		placeTrail(efffullthan, UnityEngine.Random.Range(-50, 50));
 		efffullthan.SetActive(true);
-		efffullthan.transform.Translate(0, 0, -50);
 		duocbnhieufull = 0;
 		dilenxuongfull = true;
 		posgocfull = World.arr[aiai].obj.transform.position;
@@ -416,9 +452,12 @@
 				iii = 1;
 				efftonggo.transform.Rotate(new Vector3(0, 400 * Time.deltaTime, 0));
 				efftonggo.transform.Translate(new Vector3(0, iii * toto, 0));
+				closeTrail(effluon2, duocbnhieu, maxpos);
 			}else {
 				if (Time.time-timelast>10) {
 					rebuildLuon();
+				}else {
+					hideTrail(effluon2, timelast);
 				}
 			}
 		}
@@ -435,9 +474,12 @@
 				iii = 1;
 				efffulltonggo.transform.Rotate(new Vector3(0, 400 * Time.deltaTime, 0));
 				efffulltonggo.transform.Translate(new Vector3(0, iii * toto, 0));
+				closeTrail(efffullthan, duocbnhieufull, maxposfull);
 			}else {
 				if (Time.time-timelastfull>10) {
 					rebuildLuonfullthan();
+				}else {
+					hideTrail(efffullthan, timelastfull);
 				}
 			}
 		}
